Progress snapshots can be built in code but never read back through the strict readers that the rest of the contract uses. A stored or echoed snapshot should be rejected when it has extra, missing or repeated keys, an out-of-range index or a malformed item id. Today nothing checks it.

Wire offers strict readers for text, long numbers, arrays and exact key sets, and every contract type except WelvoroProgress is checked with them. WelvoroProgress is only a positional record. The learning feed constructs one with schema version 1 and hands it to the API client. WelvoroBatch keeps one as PendingProgress, so a snapshot probably gets reloaded at some point. The only way to rebuild one from JSON today is the general serializer with Wire.Json. That serializer probably ignores unknown properties, fills missing constructor arguments with defaults, and raises its own exception type for a number that does not fit an int. None of that matches the single JsonException the contract promises.

I want a static reader on the record itself, so the shape and its checks live together. It first runs UniqueFields. Then it calls Keys with the six snake_case names the naming policy produces as required and current_item_id as optional. The serializer writes a null CurrentItemId as an explicit null, and OptionalText already accepts both absent and null. SchemaVersion and CurrentIndex are ints, but Number only guarantees a long, so casting its result would wrap silently. I would rather add a small int reader to Wire than repeat a range check at each call site. A present item id must pass Wire.Id, which matches what the feed already demands of item ids. current_index and progress_sequence must not be negative, because the batch starts its sequence at 0 and indexes probably count from 0.

Nothing that exists changes: Text, Number, Keys and the record's constructor keep their behaviour, so every current caller compiles and works as before. report_id and batch_request_id are only required to be strings. The feed passes a request id as ReportId, and I should not assume its format.

A test should pin down a few cases. A snapshot with "current_index":2147483648 throws, where a cast would have produced a negative int. A snapshot carrying an extra "foo":1 key throws. So does "current_item_id":"ABC". A snapshot with "current_item_id":null and all six other keys, where the numbers are in range, round-trips to a record whose CurrentItemId is null.

@@ -15,6 +15,8 @@
 internal static class Wire { public static readonly JsonSerializerOptions Json = new() { PropertyNamingPolicy = JsonNamingPolicy.SnakeCaseLower }; public static JsonException Invalid() => new("学习数据不符合 WELVORO 合同。"); public static JsonElement Get(JsonElement value, string name) => value.ValueKind == JsonValueKind.Object && value.TryGetProperty(name, out var result) ? result : default; public static string Text(JsonElement value) => value.ValueKind == JsonValueKind.String ? value.GetString()! : throw Invalid(); public static string Text(JsonElement value, string name) => Text(Get(value, name)); public static string? OptionalText(JsonElement value, string name) { var item = Get(value, name); return item.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null ? null : Text(item); } public static long Number(JsonElement value, string name) { var item = Get(value, name); return item.ValueKind == JsonValueKind.Number && item.TryGetInt64(out var result) ? result : throw Invalid(); } public static bool Id(string? value) => value?.Length == 20 && value.All(c => char.IsAsciiDigit(c) || char.IsAsciiLetterLower(c)); public static JsonElement[] Array(JsonElement value) => value.ValueKind == JsonValueKind.Array ? [.. value.EnumerateArray()] : throw Invalid();
     /// <summary>True when the value is an object that holds the name.</summary>
     public static bool Has(JsonElement value, string name) => Get(value, name).ValueKind != JsonValueKind.Undefined;
+    /// <summary>Like Number, but the value must also fit in an int, so 2147483648 throws.</summary>
+    public static int Int(JsonElement value, string name) { var result = Number(value, name); return result is >= int.MinValue and <= int.MaxValue ? (int)result : throw Invalid(); }
     /// <summary>
     /// Walks objects and arrays at every depth and throws if any object repeats a property name
     /// under ordinal comparison. For example, {"a":{"b":1,"b":2}} throws, because JsonElement keeps
@@ -27,4 +29,21 @@
     /// {"a":1,"c":2} throws because of c.
     /// </summary>
     public static void Keys(JsonElement value, string[] required, string[]? optional = null) { if (value.ValueKind != JsonValueKind.Object) throw Invalid(); var names = value.EnumerateObject().Select(p => p.Name).ToArray(); if (names.Distinct().Count() != names.Length || required.Except(names).Any() || names.Except(required.Concat(optional ?? [])).Any()) throw Invalid(); } }
-internal sealed record WelvoroProgress(int SchemaVersion, string ReportId, long SelectionRevision, string BatchRequestId, string? CurrentItemId, int CurrentIndex, long ProgressSequence);
+internal sealed record WelvoroProgress(int SchemaVersion, string ReportId, long SelectionRevision, string BatchRequestId, string? CurrentItemId, int CurrentIndex, long ProgressSequence)
+{
+    /// <summary>
+    /// Reads a snapshot with the exact snake_case key set, where current_item_id may be absent or
+    /// null but must otherwise pass Id, and current_index and progress_sequence are not negative.
+    /// </summary>
+    public static WelvoroProgress Read(JsonElement value)
+    {
+        Wire.UniqueFields(value);
+        Wire.Keys(value, ["schema_version", "report_id", "selection_revision", "batch_request_id", "current_index", "progress_sequence"], ["current_item_id"]);
+        var itemId = Wire.OptionalText(value, "current_item_id");
+        if (itemId is not null && !Wire.Id(itemId)) throw Wire.Invalid();
+        var index = Wire.Int(value, "current_index");
+        var sequence = Wire.Number(value, "progress_sequence");
+        if (index < 0 || sequence < 0) throw Wire.Invalid();
+        return new(Wire.Int(value, "schema_version"), Wire.Text(value, "report_id"), Wire.Number(value, "selection_revision"), Wire.Text(value, "batch_request_id"), itemId, index, sequence);
+    }
+}
